The distance box fails silently. If setting the distance or switching units cannot update the text, for example because the value is set from a background thread, the exception is swallowed. The box keeps showing the old figure as if it were current. A value that is not a real number shows up as the raw "NaN" or infinity text. I want a value set from another thread to still reach the display. I want a non-finite distance to show an obvious placeholder. Real failures should no longer be hidden, so a wrong reading is not mistaken for a correct one.

Right now the Value setter stores the kilometres in _value and then writes the formatted figure into TextBoxDistance inside a try with an empty catch { }. The label click handler repeats the same formatting block, with the same empty catch. Neither block records anything, retries, or changes what the user sees when it fails. If the write to the text box throws, the exception disappears and the box keeps whatever figures it had before. The user cannot tell a frozen reading from a fresh one, and the unit label may already have switched because IsMiles changed first.

The realistic way for that write to fail is threading. string.Format with a double and "{0:F1}" does not throw. Setting the Text of a WinForms control from a thread other than the one that created it raises InvalidOperationException when cross-thread checking is on, as it is under the debugger. A distance value is the kind of thing likely to be pushed from a timer or data thread. So the empty catch probably exists to hide exactly that case, and hiding it means the display simply stops updating.

The second gap has nothing to do with exceptions. Formatting NaN or an infinity with "{0:F1}" succeeds and produces the culture's NaN or infinity symbol, so NaN comes out as "NaN" on an en-US machine. That text sits in the box next to "km" or "miles" as if it were a measurement. A missing or broken distance should look deliberately empty, not like a number the control worked out.

I want both places to go through one private method that redraws the text from _value in the current unit. Today the formatting logic is copied twice. Any rule about non-finite values or threads would have to be copied twice as well, and the two copies could drift. The click handler's comment already says the text is redrawn from the stored kilometres so repeated clicks never compound rounding. A shared redraw method keeps that true, because it always reads _value and never the old text.

Inside that method, the thread problem is handled by checking InvokeRequired. When the call comes from another thread, the method posts itself back with BeginInvoke and a MethodInvoker, then returns. I prefer BeginInvoke to Invoke here. A worker thread that sets Value should not block waiting for the UI thread, and blocking risks deadlock if the UI thread is itself waiting on that worker. Because the posted call reads _value when it runs, several quick sets from a worker collapse into whatever value is latest. That is what a live display should show.

BeginInvoke can itself throw InvalidOperationException when no window handle exists to post to, for example while the control is being torn down. That is the one place where catching is still right. Nothing can be drawn then, and the next Value set redraws anyway. I catch only InvalidOperationException there, which also covers ObjectDisposedException as a subclass, and a comment says why. Everywhere else the blanket catch goes away. On the UI thread the write to Text has no expected failure, so anything that does go wrong now surfaces instead of leaving stale figures.

For non-finite values, the method checks double.IsNaN and double.IsInfinity on _value and writes a fixed placeholder. I make it a private constant, "--.-", so it keeps the one-decimal shape of a real reading and cannot be read as a number. The check runs on the stored kilometres before any conversion. Multiplying a finite value by _kmToMileConversion cannot overflow, so testing _value covers both units. The Value getter still returns exactly what was set, NaN included. Only the displayed text differs, which matches the class comment that only the text is converted.

I considered rejecting NaN and infinity in the setter with an ArgumentOutOfRangeException. That changes the contract for every caller that passes a missing reading today and currently gets a harmless box, and it turns a display concern into a crash. I also considered negative distances. I leave them alone: the current code shows them with a minus sign, nothing in the control says they are invalid, and refusing them is a separate decision.

Two examples. With Value set to 10 and IsMiles true, the present code shows 10 × 0.621371192 = 6.21…, formatted as "6.2". The new code computes the same product with the same format string and still shows "6.2". With IsMiles false it shows "10.0" both before and after. With Value set to double.NaN, the present code shows the culture's NaN text, "NaN" in en-US, and the new code shows "--.-". Clicking the label flips the unit text and the box still shows "--.-" in either unit. Setting 10 from a worker thread under the debugger currently throws inside the try, the catch swallows it, and the box keeps its old figure. With the change, the call is posted to the UI thread and "10.0" or "6.2" appears shortly after.

Some things stay as they are. IsMiles still only swaps the label and leaves the figures until Value is set or the label is clicked, so its comment remains accurate. BoxColor is untouched. The Value doc comment does need to say that non-finite values show a placeholder and that sets from another thread appear once the control's thread handles them. The file header should mention the placeholder too, since it describes what the box displays.

The visible behaviour changes for callers are these: non-finite values now display "--.-", and values set off the UI thread now appear instead of being dropped. One consequence of removing the blanket catch is that a genuinely unexpected exception from the text box on the UI thread would now propagate. That is the point of the change, and I do not expect it in practice.

Tests should pin down several things. Finite values keep their exact text in both units, for example 10 giving "10.0" and "6.2". NaN, positive infinity and negative infinity all give "--.-", while the Value getter returns the original value. Clicking the label twice returns to the original kilometre text without drift. A set from a background thread ends with the box showing the new value after the UI thread pumps messages. Setting Value on a control whose handle has been destroyed does not throw.

@@ -1,7 +1,8 @@
 /*
  * Displays a distance held in kilometres in a read-only text box with one decimal, converting it
  * to miles when IsMiles is set; clicking the unit label switches between the two. The stored value
- * always stays in kilometres, and only the displayed text is converted.
+ * always stays in kilometres, and only the displayed text is converted. A value that is not a
+ * finite number shows as a placeholder instead of the culture's NaN or infinity text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// Miles per kilometre; 10 km shows as 10 × 0.621371192 = 6.21…, formatted as "6.2".
         /// </summary>
         double _kmToMileConversion = 0.621371192;
+
+        /// <summary>
+        /// Shown instead of a figure when the stored value is NaN or infinite.
+        /// </summary>
+        const string InvalidDistanceText = "--.-";
 
         #endregion Static Definitions
 
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Setting reformats the text in the current unit; the getter returns the kilometre value
-        /// unchanged.
+        /// unchanged. NaN or infinity is stored as given but shown as a placeholder, and a value set
+        /// from another thread is shown once the control's own thread handles it.
         /// </summary>
         public double Value
         {
@@ -57,19 +64,7 @@
             set
             {
                 _value = value;
-
-                try
-                {
-                    if (IsMiles)
-                    {
-                        TextBoxDistance.Text = string.Format("{0:F1}", (value * _kmToMileConversion));
-                    }
-                    else
-                    {
-                        TextBoxDistance.Text = string.Format("{0:F1}", value);
-                    }
-                }
-                catch { }
+                UpdateDistanceText();
             }
         }
 
@@ -100,19 +95,44 @@
             // The unit flips first, then the text is redrawn from the stored kilometres, so
             // repeated clicks never compound rounding.
             IsMiles = !IsMiles;
+            UpdateDistanceText();
+        }
 
-            try
+        /// <summary>
+        /// Redraws the text from the stored kilometres in the current unit. A non-finite value
+        /// shows the placeholder, and a call from another thread is posted to the control's own
+        /// thread instead of failing there.
+        /// </summary>
+        private void UpdateDistanceText()
+        {
+            if (InvokeRequired)
             {
-                if (IsMiles)
+                try
                 {
-                    TextBoxDistance.Text = string.Format("{0:F1}", (_value * _kmToMileConversion));
+                    BeginInvoke(new MethodInvoker(UpdateDistanceText));
                 }
-                else
+                catch (InvalidOperationException)
                 {
-                    TextBoxDistance.Text = string.Format("{0:F1}", _value);
+                    // No window handle to post to (not created yet or already destroyed);
+                    // nothing can be drawn now and the next Value set redraws.
                 }
+                return;
             }
-            catch { }
+
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                TextBoxDistance.Text = InvalidDistanceText;
+                return;
+            }
+
+            if (IsMiles)
+            {
+                TextBoxDistance.Text = string.Format("{0:F1}", (_value * _kmToMileConversion));
+            }
+            else
+            {
+                TextBoxDistance.Text = string.Format("{0:F1}", _value);
+            }
         }
 
         #endregion Private Function
